The dedicated setting updates (language, web service URL, font size and auto log-off time) write the new value into the in-memory settings before they try to save it to the XML store. When the save fails, they report false but keep the new value in memory. The app then runs with a setting that was never stored and that disappears at the next load. The generic setting update already leaves memory untouched on a failed save. These four should behave the same way: change the held setting only after the save succeeds, and otherwise keep the old value.

The holder keeps one shared table of settings keyed by type, and every locked method works on the entry objects inside that table. `updatePdaSetting` saves first and touches the held entry only afterwards. Its comment says outright that a failed save changes nothing. The four dedicated updates work the other way round. `updateLanguageSetting`, `UpdateWebServiceUrl`, `UpdateFontSize` and `UpdateAutoLogOffTimePdaSetting` each fetch the held entry from `pdaSettingsHT`, assign the new value to it directly, and then pass that same object to `XmlServiceAgent.Instance.UpdatePdaSetting`. The comment in `updateLanguageSetting` even records the consequence: the held entry keeps the new language when the save returns false, and the other three follow the same order.

This is a real divergence, not a matter of style. The return value is the only signal the caller gets, and callers act on it. The workflow branches on the result of `updateLanguageSetting`. The auto log-off update only notifies subscribers on success, and the URL update only switches the web service agent on success. So today a failed save leaves the program partly updated. The table says one thing, the store says another, and some collaborators hold the old value while others read the new one through `getPdaSetting` or the typed getters.

A concrete case shows it. Say the store and the table both hold a font size of 7, and `UpdateFontSize(9)` runs while the XML save returns false. Under the present lines the method returns false, yet the `FontSize` getter now returns 9. Forms that size their grid fonts from it render at 9 for the rest of the session, and the next `loadPdaSettings` brings back 7. With the intended behaviour the method still returns false and `FontSize` still returns 7, which matches the file.

The URL case is worse. `UpdateWebServiceUrl` deliberately holds back `WebServiceAgent.Instance.ChangeWebServiceUrl` until the save succeeds, so the agent keeps its old URL on failure. The table entry for `WebServiceIPAddress` has already been overwritten, though. The web service agent also reads that entry through `getPdaSetting` when it builds its address. After a failed save, the agent's current URL and the URL it would read from the table therefore disagree, and which one applies depends on which code path runs next.

For the fix, I want each of the four methods to stop mutating the held entry before the save. The value to save must still come from a complete setting, because `UpdatePdaSetting` takes a whole `PdaSetting`, not a type and a value. The natural source of such a setting is `Clone()`, which the file already calls on held entries in `getPdaSetting`. Each method will clone the held entry, put the new value on the clone, and save the clone. Only when the save returns true will it assign the same value to the held entry. On false it returns false and the held entry stays as it was.

I prefer this over the alternative the code also suggests: assign first, then restore the old value when the save fails. The rollback form needs a saved copy of the old value for each value kind and a restore in every failure branch. It also leaves a window in which the entry holds a value the store does not. The lock makes that window invisible to other locked methods here, but not to the unlocked `FontSize` and `AutoLogOffTimePdaSetting` getters. With the clone-first form, the held entry only ever holds stored values.

Saving a clone rather than the held object is already a path the store sees today. The settings form takes a setting from `getPdaSetting`, which hands out a clone, changes it, and passes it to `updatePdaSetting`. That method sends the same object straight to `XmlServiceAgent.Instance.UpdatePdaSetting`. So the agent already accepts cloned settings, and the clone probably carries the type and value type the store needs to find the right record. I am therefore not changing what gets written, only which object carries it.

I also considered routing the four methods through `updatePdaSetting` itself, since it already has the right order. But it copies onto the held entry under its own switch on the value type. It returns true even for a value type outside its three cases, and it takes its own lock. I would rather keep each dedicated method's follow-up steps (switching the agent, raising the event) under the same lock acquisition and directly after the held entry changes. So each method gets the same few lines of its own.

The order after a successful save matters and stays as today from the outside. In `UpdateAutoLogOffTimePdaSetting`, the held entry is currently set before the save. Handlers of `AutoLogOffTimeChanged` that read `AutoLogOffTimePdaSetting` therefore see the new time. I will assign the held `IntValue` right after the successful save and before `onAutoLogOffTimeChanged`, so handlers keep seeing the new value. Similarly, in `UpdateWebServiceUrl` the held `StringValue` changes before `ChangeWebServiceUrl`, so anything the agent reads back from the table during the switch already matches the new URL.

Some behaviour has to stay put. If an entry is missing from the table, the present code throws a NullReferenceException when it assigns to the null entry. The new code throws the same exception type when it calls `Clone()` on the null entry, and still before any save, so nothing is written in either version. If the save itself throws, the present code has already changed the held entry. The new code has not, which is one more case where memory now stays consistent. Return values are unchanged: true exactly when the save returns true, false otherwise.

A second example, the language. Suppose the held language is "EN" and `updateLanguageSetting("DE")` runs with a failing save. Today it returns false and `getPdaSetting(PdaSettingsType.PdaLanguage).StringValue` yields "DE", so the language holder and the forms that read the current language would switch texts even though the workflow treats the change as failed. With the change the call returns false and the getter still yields "EN". With a succeeding save, both versions return true and both yield "DE".

Several comments become false and need mending. The one in `updateLanguageSetting` describing the mutate-before-save order has to describe the new order, and it still speaks for the three updates below it. The comment in `UpdateWebServiceUrl` should say that both the held entry and the agent switch only after success. The comment in `UpdateAutoLogOffTimePdaSetting` should say that subscribers are told after the held entry changes. The file header should state the rule for all updates, so the next reader does not have to piece it together from each method.

For tests, the key case is a failing save for each of the four methods: the return value is false and the corresponding getter still gives the old value afterwards. For the URL this means the `WebServiceIPAddress` entry is unchanged and `ChangeWebServiceUrl` is not called. For auto log-off it means `AutoLogOffTimePdaSetting` keeps the old member and no event is raised. A succeeding save should still show the new value in the getters. An auto log-off handler should observe the new time when it reads the getter. The save should receive a setting carrying the new value, not the old one.

I am leaving `updatePdaSetting`, the loader, the getters and the event plumbing alone. They already behave as intended, or they raise separate questions. The change is limited to the order of assignment and save in the four dedicated updates, plus the comments that describe that order.

@@ -2,7 +2,9 @@
  * Keeps the PDA settings in memory in one shared instance, as a table keyed by setting type, and
  * keeps them in step with the XML settings store. loadPdaSettings fills the table from that store.
  * It has to run before the typed getters and typed updates, because they cast the table entry
- * directly and don't check that it exists. Each update saves through the XML service agent. After
+ * directly and don't check that it exists. Each update saves through the XML service agent and
+ * changes the held entry only once that save succeeds, so a failed save leaves the table as the
+ * store has it. After
  * a successful save, the web service URL update also passes the new URL to the web service agent,
  * and the auto log-off update notifies event subscribers. Methods that load, copy or change
  * entries lock the table's SyncRoot.
@@ -124,12 +126,18 @@
         {
             lock (pdaSettingsHT.SyncRoot)
             {
-                // The held entry is changed before the save, so it keeps the new language even
-                // when the save returns false; the URL, font size and auto log-off updates below
-                // follow the same order.
-                PdaSetting pdaSetting = (PdaSetting)pdaSettingsHT[PdaSettingsType.PdaLanguage];
-                pdaSetting.StringValue = newLanguage;
-                return (XmlServiceAgent.Instance.UpdatePdaSetting(pdaSetting));
+                // A copy carrying the new language is saved first; the held entry takes the new
+                // language only when the save succeeds, so a failed save leaves it as it was. The
+                // URL, font size and auto log-off updates below follow the same order.
+                PdaSetting heldPdaSetting = (PdaSetting)pdaSettingsHT[PdaSettingsType.PdaLanguage];
+                PdaSetting changedPdaSetting = heldPdaSetting.Clone();
+                changedPdaSetting.StringValue = newLanguage;
+                if (!XmlServiceAgent.Instance.UpdatePdaSetting(changedPdaSetting))
+                {
+                    return false;
+                }
+                heldPdaSetting.StringValue = newLanguage;
+                return true;
             }
         }
 
@@ -138,12 +146,14 @@
             lock (pdaSettingsHT.SyncRoot)
             {
                 // The WebServiceIPAddress entry holds the whole URL string passed in.
-                PdaSetting pdaSetting = (PdaSetting)pdaSettingsHT[PdaSettingsType.WebServiceIPAddress];
-                pdaSetting.StringValue = newWebServiceUrl;
-                if (XmlServiceAgent.Instance.UpdatePdaSetting(pdaSetting))
-                {
-                    // The web service agent switches only after the save succeeds, so a failed
-                    // save leaves the agent on its old URL.
+                PdaSetting heldPdaSetting = (PdaSetting)pdaSettingsHT[PdaSettingsType.WebServiceIPAddress];
+                PdaSetting changedPdaSetting = heldPdaSetting.Clone();
+                changedPdaSetting.StringValue = newWebServiceUrl;
+                if (XmlServiceAgent.Instance.UpdatePdaSetting(changedPdaSetting))
+                {
+                    // The held entry and the web service agent switch only after the save
+                    // succeeds, so a failed save leaves both on the old URL.
+                    heldPdaSetting.StringValue = newWebServiceUrl;
                     WebServiceAgent.Instance.ChangeWebServiceUrl(newWebServiceUrl);
                     return true;
                 }
@@ -158,9 +168,15 @@
         {
             lock (pdaSettingsHT.SyncRoot)
             {
-                PdaSetting pdaSetting = (PdaSetting)pdaSettingsHT[PdaSettingsType.FontSize];
-                pdaSetting.IntValue = newFontSize;
-                return XmlServiceAgent.Instance.UpdatePdaSetting(pdaSetting);
+                PdaSetting heldPdaSetting = (PdaSetting)pdaSettingsHT[PdaSettingsType.FontSize];
+                PdaSetting changedPdaSetting = heldPdaSetting.Clone();
+                changedPdaSetting.IntValue = newFontSize;
+                if (!XmlServiceAgent.Instance.UpdatePdaSetting(changedPdaSetting))
+                {
+                    return false;
+                }
+                heldPdaSetting.IntValue = newFontSize;
+                return true;
             }
         }
 
@@ -179,11 +195,15 @@
         {
             lock (pdaSettingsHT.SyncRoot)
             {
-                PdaSetting pdaSetting = (PdaSetting)pdaSettingsHT[PdaSettingsType.AutoLogOffTime];
-                pdaSetting.IntValue = (int)autoLogOffTime;
-                if (XmlServiceAgent.Instance.UpdatePdaSetting(pdaSetting))
-                {
-                    // Subscribers are told only after a successful save. They run while the
+                PdaSetting heldPdaSetting = (PdaSetting)pdaSettingsHT[PdaSettingsType.AutoLogOffTime];
+                PdaSetting changedPdaSetting = heldPdaSetting.Clone();
+                changedPdaSetting.IntValue = (int)autoLogOffTime;
+                if (XmlServiceAgent.Instance.UpdatePdaSetting(changedPdaSetting))
+                {
+                    heldPdaSetting.IntValue = (int)autoLogOffTime;
+                    // The held entry changes only after a successful save, and subscribers are
+                    // told after that, so a handler reading AutoLogOffTimePdaSetting gets the new
+                    // time. They run while the
                     // table's lock is held, so other threads calling a locked method here wait
                     // until every handler returns.
                     onAutoLogOffTimeChanged(autoLogOffTime);
